Campaign troop rows hold the next troops, next visible troops and next signs twice: once as the string columns next_troops, next_visibles and next_signs, and once as the byte lists m_next_troops, m_next_visibles and m_next_signs. Nothing in the row class connects the two. A row loaded from the network record gets fresh strings but keeps whatever lists it had before. Edits to the lists never reach the strings that are sent back.

The row should be able to rebuild the lists from its columns, write the lists back into the columns in one consistent format, and report whether the two forms agree. Malformed entries should be reported, not fatal.

The class moves a campaign troop row between itself and the network record. Set(db_campaign_troop) and Get(ref db_campaign_troop) carry only the scalar and string columns. The header comment and the comment above the join lists both say that nothing here turns next_troops, next_visibles or next_signs into m_next_troops, m_next_visibles or m_next_signs. So the string form and the list form of the same data live side by side with no bridge between them. A fresh object that receives Set from a record whose next_troops is "3,4" still has an empty m_next_troops afterwards. Gameplay code that asks the list which troops follow gets no answer.

The list-filling code that exists lives elsewhere. As I know the program, the loader fills these lists itself by calling byte.Parse on split values and adding each result. That is probably a split of these same columns. It means the knowledge of how the columns are formatted sits outside the row, and every other path that loads a row, such as a record arriving over the network, would have to repeat it. It also means one bad entry throws out of byte.Parse and aborts the whole load. The row is the natural owner of the conversion, because it owns both forms.

I do not want Set(db_campaign_troop) to start filling the lists on its own. If the loader calls Set and then adds parsed values as it does today, the lists would end up with every entry twice, and that caller would silently get different data. The class comments also promise that the record overloads leave the lists unchanged, and some callers may rely on that. So the conversion has to be opt-in: a LoadNextLists method that callers run after Set when they want the lists, and a StoreNextLists method that goes the other way. Existing methods keep their behaviour exactly. Only their doc comments gain a pointer to the new calls.

There is a subtlety in how LoadNextLists should fill the lists. Set(_campaign_troop) assigns the list fields by reference, so two rows can share one List<byte>. If LoadNextLists cleared the existing list and refilled it, rebuilding one row would quietly rewrite the other row's next troops. Instead, the parser returns a new list and LoadNextLists assigns it. After that the rebuilt row owns its own lists and the row it was copied from is untouched. The same choice covers the case where a row copied from a source with null lists holds null in those fields. Replacing the field needs no null check, whereas clearing would throw.

The parsing itself goes in a static ParseByteList(String, out int rejected). It is static because the conversion does not depend on the row, and the loader could probably use it later instead of its own split. It splits on a shared NextListSeparators array holding comma, semicolon, bar, space and tab, drops empty entries, and trims each token so a stray carriage return does not spoil the last number. Each token is parsed with byte.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain decimal digits, so the result cannot depend on the machine's locale. A sign, a letter or a value above 255 does not throw. The entry is left out and counted in rejected. A null or empty column gives an empty list with zero rejected, which matches the empty lists a new object starts with. These calls need System.Globalization, so that using has to be added.

LoadNextLists returns the total rejected count across the three columns. The caller can log or assert on it without the row choosing a policy. A return of zero means every entry made it into a list. I considered throwing on the first bad entry, as byte.Parse would. But a single typo in a data table should not stop a campaign from loading, and the count still makes the problem visible.

For the reverse direction, FormatByteList joins the values with a comma. A null or empty list gives String.Empty. I build the text with StringBuilder rather than String.Join over converted strings. That avoids allocating an intermediate array and stays within the oldest Join overloads, so System.Text is needed as well. Each byte is written with the invariant culture to match the parser. StoreNextLists writes all three columns from the lists. Get still copies the string fields as they stand, so a caller that has edited the lists calls StoreNextLists first and then Get, and the record carries the edits. I note this in Get's doc comment instead of making Get call StoreNextLists itself. Making Get store the lists would overwrite strings for callers that never touch the lists, and for a row with empty lists it would blank out columns that hold real data.

Writing always uses commas, so a column that arrives as "2;7" comes back as "2,7" after a load and store. The numbers are the same and the spelling is normalized. That is acceptable, since the parser reads either form. I say it in the doc comment so nobody is surprised when a round trip changes the text.

The third piece is NextListsMatchColumns. For each of the three pairs it parses the column, and reports false if any entry was rejected, if the counts differ, or if any position differs. A null list counts as empty. This lets a tool or test check that a row loaded elsewhere, for example by the loader's own parsing, agrees with its columns, without rebuilding anything. The comparison goes through a private static helper so the three pairs share one loop.

A few worked cases. Take a fresh row given next_troops "3,4" through Set(db_campaign_troop). Under the present lines m_next_troops stays empty. With the new code it also stays empty after Set alone. After LoadNextLists it holds 3 and 4, the call returns 0, and NextListsMatchColumns returns true. Now take next_troops "2;7,300, x". The split gives "2", "7", "300" and "x". The first two parse, "300" overflows a byte and "x" is not digits. The list becomes 2 and 7 and the call reports 2 rejected. NextListsMatchColumns then returns false because of the rejected entries, and StoreNextLists would write "2,7" back into next_troops.

Other edge cases: an input of only separators, such as ",, ;", yields an empty list with zero rejected. A value of "0" is accepted as byte 0. A leading plus or minus is rejected because NumberStyles.None allows no sign, so "-1" cannot wrap into 255 the way the narrowing casts elsewhere in this class wrap. Leading zeros as in "007" parse to 7, and storing writes "7".

Comments need mending in several places. The file header and the comment above the join lists currently say no method derives the lists from the strings, which becomes false. The Set(_campaign_troop) comment on shared lists gains a note that LoadNextLists replaces lists instead of clearing them. The Set(db_campaign_troop) comment points at LoadNextLists. The comment on the byte lists says how the lists relate to the columns. The string columns themselves gain short comments describing the accepted format.

A test should pin down the following. The example strings above give the lists and counts stated. Null, empty and separator-only columns give empty lists. Rebuilding one row after Set(_campaign_troop) leaves the source row's list object and contents unchanged. Format then parse reproduces the list exactly. NextListsMatchColumns is true right after LoadNextLists on clean data, and false after a list is changed without calling StoreNextLists. A test should also confirm that Set and Get on their own still leave the lists untouched, because callers depend on that.

@@ -4,11 +4,15 @@
  * directions. Set(_campaign_troop) copies every column plus the join lists and the scenario
  * fields. Set(db_campaign_troop) and Get(ref db_campaign_troop) carry only the scalar and string
  * columns, so the lists and scenario values come through a load from the record unchanged. The
- * join lists start empty when an object is built, and no method here derives them from the string
- * columns of similar names.
+ * join lists start empty when an object is built. LoadNextLists rebuilds the three byte lists from
+ * the next_troops, next_visibles and next_signs columns, StoreNextLists writes them back in one
+ * comma-separated form, and NextListsMatchColumns reports whether the two forms still agree.
+ * None of the Set or Get methods calls these on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 namespace Database
 {
     /// <summary>
@@ -46,6 +50,11 @@
         public short limit_max;
         public byte rank;
         public Boolean boss;
+        /// <summary>
+        /// Troop numbers that follow this one, written as a separated list such as "3,4". Any of
+        /// NextListSeparators may stand between entries. LoadNextLists turns it into m_next_troops
+        /// and StoreNextLists writes m_next_troops back into it with commas.
+        /// </summary>
         public String next_troops;
         public uint idmodel;
         /// <summary>
@@ -56,6 +65,10 @@
         public sbyte difficulty;
         public byte ground;
         public byte active_sign;
+        /// <summary>
+        /// Same format as next_troops. They pair with m_next_visibles and m_next_signs through
+        /// LoadNextLists and StoreNextLists.
+        /// </summary>
         public String next_visibles;
         public String next_signs;
         public byte kill_sign;
@@ -110,7 +123,8 @@
         /// Shallow copy. Value fields are copied, and strings share the same immutable instances.
         /// The six list fields are assigned by reference, so afterwards this object and d hold the
         /// same List objects, and adding to one's m_armys shows up in the other's. A null d throws
-        /// NullReferenceException at the first read.
+        /// NullReferenceException at the first read. LoadNextLists assigns new lists rather than
+        /// clearing the shared ones, so rebuilding one row's next lists leaves d's lists alone.
         /// </summary>
         public void Set(_campaign_troop d)
         {
@@ -180,7 +194,8 @@
         /// Loads the scalar and string columns from the network record, narrowing many of them with
         /// explicit casts. In the default unchecked context an out-of-range value wraps instead of
         /// throwing: 300 cast to byte gives 44, and 70000 cast to UInt16 gives 4464. The join lists
-        /// and scenario fields are left as they were.
+        /// and scenario fields are left as they were. Call LoadNextLists afterwards to rebuild
+        /// m_next_troops, m_next_visibles and m_next_signs from the columns just loaded.
         /// </summary>
         public void Set(game.net.data.StoC.db_campaign_troop d)
         {
@@ -232,7 +247,9 @@
         /// Writes back into d the same columns that Set(db_campaign_troop) reads, assigned without
         /// casts. Passing d by ref lets the writes reach the caller's variable even if the record
         /// type is a struct. A Set-then-Get round trip reproduces every value that fit the narrower
-        /// local types.
+        /// local types. The next_troops, next_visibles and next_signs strings are written as they
+        /// stand. After editing the byte lists, call StoreNextLists first so the record carries
+        /// the edits.
         /// </summary>
         public void Get(ref game.net.data.StoC.db_campaign_troop d)
         {
@@ -285,16 +302,130 @@
         public List<_campaign_troop_army> m_armys = new List<_campaign_troop_army>();
         /// <summary>
         /// The join collections start as empty lists, so a new instance can be enumerated without a
-        /// null check. None of the methods in this class parse next_troops, next_visibles or
-        /// next_signs into the byte lists below.
+        /// null check. The byte lists below are filled from next_troops, next_visibles and
+        /// next_signs only when LoadNextLists is called.
         /// </summary>
         public List<_campaign_troop_drop> m_drops = new List<_campaign_troop_drop>();
         public List<_campaign_troop_condition> m_conds = new List<_campaign_troop_condition>();        
         /// <summary>
-        /// Each entry is a byte, so stored values lie in 0 to 255.
+        /// Each entry is a byte, so stored values lie in 0 to 255. They mirror the string column
+        /// of the same name once LoadNextLists or StoreNextLists has run.
         /// </summary>
         public List<byte> m_next_troops = new List<byte>();
         public List<byte> m_next_visibles = new List<byte>();
         public List<byte> m_next_signs = new List<byte>();
+
+        /// <summary>
+        /// Characters accepted between entries of next_troops, next_visibles and next_signs.
+        /// FormatByteList always writes ',' so stored columns come back in one form: "2;7"
+        /// is read as 2 and 7 and written back as "2,7".
+        /// </summary>
+        public static readonly char[] NextListSeparators = new char[] { ',', ';', '|', ' ', '\t' };
+
+        /// <summary>
+        /// Parses a separated list of numbers into a new list. Empty entries are skipped. Each
+        /// entry must be plain decimal digits in 0 to 255 after trimming. Anything else, including
+        /// a sign, is left out of the result and counted in rejected. A null or empty text gives
+        /// an empty list with nothing rejected.
+        /// </summary>
+        public static List<byte> ParseByteList(String text, out int rejected)
+        {
+            List<byte> result = new List<byte>();
+            rejected = 0;
+            if (String.IsNullOrEmpty(text))
+                return result;
+
+            String[] parts = text.Split(NextListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                String part = parts[i].Trim();
+                if (part.Length == 0)
+                    continue;
+
+                byte value;
+                if (byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    result.Add(value);
+                else
+                    rejected++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the values with ',' in invariant digits. A null or empty list gives String.Empty.
+        /// </summary>
+        public static String FormatByteList(List<byte> values)
+        {
+            if (values == null || values.Count == 0)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(values[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds m_next_troops, m_next_visibles and m_next_signs from the string columns.
+        /// Each field receives a new list, so lists shared with another row through
+        /// Set(_campaign_troop) are not modified. Returns the number of entries that could not be
+        /// read across all three columns; 0 means every entry was kept.
+        /// </summary>
+        public int LoadNextLists()
+        {
+            int rejected;
+            int total = 0;
+
+            m_next_troops = ParseByteList(next_troops, out rejected);
+            total += rejected;
+            m_next_visibles = ParseByteList(next_visibles, out rejected);
+            total += rejected;
+            m_next_signs = ParseByteList(next_signs, out rejected);
+            total += rejected;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes m_next_troops, m_next_visibles and m_next_signs back into the string columns
+        /// in comma-separated form. A null or empty list writes String.Empty.
+        /// </summary>
+        public void StoreNextLists()
+        {
+            next_troops = FormatByteList(m_next_troops);
+            next_visibles = FormatByteList(m_next_visibles);
+            next_signs = FormatByteList(m_next_signs);
+        }
+
+        /// <summary>
+        /// True when each byte list holds exactly the entries of its string column, in the same
+        /// order, and no column holds an entry that cannot be read. A null list counts as empty.
+        /// </summary>
+        public bool NextListsMatchColumns()
+        {
+            return SameBytes(m_next_troops, next_troops)
+                && SameBytes(m_next_visibles, next_visibles)
+                && SameBytes(m_next_signs, next_signs);
+        }
+
+        static bool SameBytes(List<byte> list, String text)
+        {
+            int rejected;
+            List<byte> parsed = ParseByteList(text, out rejected);
+            int count = list == null ? 0 : list.Count;
+            if (rejected != 0 || parsed.Count != count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i] != parsed[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
